The report header shows the chosen range as text, and two common cases read badly. When the start and the end are the same item, the header repeats it, as in "C001(A)--C001(A)", although only one item was picked. When an item has no name, it gets an empty pair of brackets, as in "C001()". A single item should appear once, and an item without a name should show just its number or account. This should hold for ranges of records, users and plain strings. Ranges with different ends, open-ended ranges and the text for all should read as they do now.

The header text for a range comes from three sibling methods. GetTitleScrope works on records with a Number, GetTitleScropeUser does the same with UserAccount, and GetTitleScropeStr takes two plain strings. All three have the same four branches: both ends given, only a start, only an end, or neither. The wording inside those branches is what needs attention. The choice of branch is correct and can stay.

The first weakness is in the branch for two given ends. It always writes the start, then two dashes, then the end, and never asks whether the two are the same. Picking one guest as both start and end is the natural way to narrow a range filter to a single record, so this is an ordinary case. A reader of "C001(A)--C001(A)" has to compare the two halves to learn that only one item is meant.

The second weakness is the fixed format "{0}({1})". It is applied whenever the number or account is present, whatever the name holds. GetDataByKey falls back to an empty string when it cannot read a value, so a missing name quietly becomes a pair of brackets with nothing between them. The present comment in GetTitleScrope even records "C001()" as the result. That is accurate, but it is poor text for a header.

Some values make this concrete. With Number "C001" and Name "A" on both sides, GetTitleScrope gives "C001(A)--C001(A)" today and will give "C001(A)". With a start of "C001" that has no name and an end of "C009" named "B", it gives "C001()--C009(B)" today and will give "C001--C009(B)". With "A10" passed twice, GetTitleScropeStr gives "A10--A10" today and will give "A10".

I want each of the two rules to live in one place, because the format expression is currently written out four times in each of the two record-based methods. One small helper turns a record and the key of its code into display text, and adds the brackets only when there is a name. A second joins two finished texts and returns the first alone when they are equal. The key is a parameter of the first helper because Number and UserAccount are the only difference between the record and user versions.

I also consider having the record and user methods build their two texts and hand everything to GetTitleScropeStr, which already has the same four branches. That would be shorter in the end, but it rewrites two methods whose branching is fine, for what is only a wording fix. Keeping the branches and changing what they write makes it easy to see that the open-ended cases and the text for all are chosen exactly as before. Folding the methods together can be a separate clean-up.

The comparison is made on the finished text, not on the number alone. If two records share a number but have different names, both are still shown, which is right because the header would otherwise hide one of them. The comparison is also exact, so "a10" and "A10" still appear as a range. I do not want the header to decide that two spellings mean the same thing when the query behind it may treat them differently.

Open-ended ranges need care, because there the dashes carry meaning. "C001(A)--" says that everything from that item on is included, so the dashes must stay even though only one item is displayed. These branches therefore take only the name rule: a nameless start becomes "C001--" and a nameless end becomes "--C009". The joining helper is used only where both ends are present, so a single end never loses its dashes.

The signatures of the three methods stay as they are, and the two helpers are protected like their neighbours. A report class derives from this one and returns the titles that BuildRptTitle produces, so it will probably pick up the new guest range text without any change of its own. Nothing should be reading the range back out of the header string, though that is still worth checking in any other derived report. The comments that describe the results must change too: the one quoting "C001()" no longer holds, and the examples in GetTitleScrope and GetTitleScropeStr should mention the matching case.

A test should pin down the number, account and string versions separately, through a small derived class since the methods are protected. For each it should cover equal ends, different ends, only a start, only an end, and neither. For the two record versions it should add a missing name on either side, and one pair with the same code but different names, which must still show both.

@@ -222,6 +222,30 @@
 			return result;
 		}
 		/// <summary>
+		/// 获取标题中单个资料的显示文本
+		/// </summary>
+		/// <param name="dy">资料</param>
+		/// <param name="key">编码或账号的字段名</param>
+		/// <returns></returns>
+		protected string GetTitleItem(DynamicObject dy, string key)
+		{
+			string code = this.GetDataByKey(dy, key);
+			string name = this.GetDataByKey(dy, "Name");
+			// The parentheses appear only when there is a name to put in them: "C001(A)" or "C001".
+			return name.Length > 0 ? string.Format("{0}({1})", code, name) : code;
+		}
+		/// <summary>
+		/// 连接标题范围的开始与截至文本
+		/// </summary>
+		/// <param name="from">开始文本</param>
+		/// <param name="to">截至文本</param>
+		/// <returns></returns>
+		protected string JoinTitleBounds(string from, string to)
+		{
+			// Two equal bounds select a single item, so its text is shown only once.
+			return from == to ? from : from + "--" + to;
+		}
+		/// <summary>
 		/// 获取查询资料编码的范围
 		/// </summary>
 		/// <param name="from">开始资料</param>
@@ -230,26 +254,23 @@
 		protected string GetTitleScrope(DynamicObject from, DynamicObject to)
 		{
 			string dateRange = string.Empty;
-			// The four branches give "C001(A)--C009(B)" when both bounds have a Number,
+			// The four branches give "C001(A)--C009(B)" when both bounds have a Number
+			// (just "C001(A)" when the two match),
 			// "C001(A)--" with only a start, "--C009(B)" with only an end, or the localised text
 			// for all when neither has one.
 			if (this.GetDataByKey(from,"Number").Length > 0 && this.GetDataByKey(to,"Number").Length > 0)
 			{
-                // The name in parentheses comes from the same object as the number, and an empty
-                // name gives "C001()".
-                dateRange = string.Format("{0}({1})", this.GetDataByKey(from,"Number"), this.GetDataByKey(from,"Name"));
+				dateRange = this.JoinTitleBounds(this.GetTitleItem(from, "Number"), this.GetTitleItem(to, "Number"));
+			}
+			else if (this.GetDataByKey(from, "Number").Length > 0)
+			{
+				dateRange = this.GetTitleItem(from, "Number");
 				dateRange = dateRange + "--";
-                dateRange = dateRange + string.Format("{0}({1})", this.GetDataByKey(to, "Number"), this.GetDataByKey(to, "Name"));
-			}
-			else if (this.GetDataByKey(from, "Number").Length > 0)
-			{
-				dateRange = string.Format("{0}({1})", this.GetDataByKey(from, "Number"), this.GetDataByKey(from, "Name"));
-				dateRange = dateRange + "--";
 			}
 			else if (this.GetDataByKey(to, "Number").Length > 0)
 			{
 				dateRange = "--";
-                dateRange = dateRange + string.Format("{0}({1})", this.GetDataByKey(to, "Number"), this.GetDataByKey(to, "Name"));
+				dateRange = dateRange + this.GetTitleItem(to, "Number");
 			}
 			else
 			{
@@ -270,12 +291,11 @@
         {
             string dateRange = string.Empty;
             // The branches match GetTitleScrope but join the raw strings: "A10" and "A20" give
-            // "A10--A20", and "A10" alone gives "A10--".
+            // "A10--A20", "A10" for both bounds gives "A10", and "A10" as the start alone gives
+            // "A10--".
             if (from.Length > 0 && to.Length > 0)
             {
-                dateRange = string.Format("{0}", from);
-                dateRange = dateRange + "--";
-                dateRange = dateRange + string.Format("{0}", to);
+                dateRange = this.JoinTitleBounds(from, to);
             }
             else if (from.Length > 0)
             {
@@ -307,19 +327,17 @@
 			// the number as the value tested and shown.
 			if (this.GetDataByKey(from,"UserAccount").Length > 0 && this.GetDataByKey(to,"UserAccount").Length > 0)
 			{
-				dateRange = string.Format("{0}({1})", this.GetDataByKey(from, "UserAccount"), this.GetDataByKey(from, "Name"));
+				dateRange = this.JoinTitleBounds(this.GetTitleItem(from, "UserAccount"), this.GetTitleItem(to, "UserAccount"));
+			}
+			else if (this.GetDataByKey(from, "UserAccount").Length > 0)
+			{
+				dateRange = this.GetTitleItem(from, "UserAccount");
 				dateRange = dateRange + "--";
-				dateRange = dateRange + string.Format("{0}({1})", this.GetDataByKey(to, "UserAccount"), this.GetDataByKey(to, "Name"));
-			}
-			else if (this.GetDataByKey(from, "UserAccount").Length > 0)
-			{
-				dateRange = string.Format("{0}({1})", this.GetDataByKey(from, "UserAccount"), this.GetDataByKey(from, "Name"));
-				dateRange = dateRange + "--";
 			}
 			else if (this.GetDataByKey(to, "UserAccount").Length > 0)
 			{
 				dateRange = "--";
-				dateRange = dateRange + string.Format("{0}({1})", this.GetDataByKey(to, "UserAccount"), this.GetDataByKey(to, "Name"));
+				dateRange = dateRange + this.GetTitleItem(to, "UserAccount");
 			}
 			else
 			{
